The marquee bar builds a fresh timer on every Start and never releases it. If Start is called twice, the first timer keeps running unseen, so Stop cannot silence it. The bar then goes on repainting every 10 ms for as long as it exists. The timer should belong to the control for its whole life and be released with it, so that Stop always stops all ticking.

Today Start does three things. It creates a new Timer, sets its interval to 10 and hooks Tick to Invalidate. It then stores the timer in the single timer field, resets startTime and starts it. Nothing stops or disposes the previous timer first. Stop and OnPaint only ever touch whatever the field holds now, which is why both guard against null with `timer?.Stop()` and `timer != null && timer.Enabled`.

Take a caller that calls Start, then Start again, then Stop. At present there are two live timers. Each one calls Invalidate every 10 ms. Stop halts only the second one, because that is the one in the field. OnPaint sees `timer.Enabled` as false, so it correctly draws only the background, but the orphaned first timer keeps forcing that repaint every 10 ms until the form goes away, and nobody holds a reference to stop it. Even in the normal case of a single Start and Stop, the Timer is never disposed along with the control.

The simplest fix is to make the timer part of the control's construction. The constructor creates it once, sets Interval and Tick, and the field becomes readonly. Start then only resets startTime and starts the timer. Stop only stops it and invalidates. I also override Dispose(bool) so the timer is disposed when the control is. I considered keeping lazy creation in Start and just stopping and disposing the old timer before replacing it. That keeps all the null checks and still rebuilds an identical object each time for no benefit. A single owned timer removes the duplication and the null handling together.

With the timer always present, the paint condition becomes just `timer.Enabled`, and `timer?.Stop()` becomes `timer.Stop()`. The comment about the block being drawn only while the timer runs stays true as written. Calling Stop before any Start used to be a no-op on a null timer. Now it stops a timer that is not running, which is equally harmless, and it still invalidates. Calling Start while already running resets startTime exactly as before, so the block jumps back to its off-screen start at x = -width/4. The difference is that `timer.Start()` on an enabled timer adds no second ticker. Creating the timer in design mode is harmless because nothing starts it there.

In the Start, Start, Stop example, there is now one timer and Stop disables it, so the repaints end after the single Invalidate from Stop. For a plain Start followed by Stop, nothing visible changes. A test should pin down that after Start, Start, Stop the control receives no further paint requests once the pending one has been handled. It should also check that disposing the control while it is running stops the ticking without an exception.

@@ -19,28 +19,38 @@
         /// </summary>
         double revPerSec = 0.5;
 
-        Timer timer;
+        readonly Timer timer;
         DateTime startTime;
 
         public MarqueeBar()
         {
             this.DoubleBuffered = true;
+
+            timer = new Timer();
+            timer.Interval = 10;
+            timer.Tick += (s, a) => Invalidate();
         }
 
         public void Start()
         {
-            timer = new Timer();
-            timer.Interval = 10;
-            timer.Tick += (s, a) => Invalidate();
-
             startTime = DateTime.Now;
             timer.Start();
         }
 
         public void Stop()
         {
-            timer?.Stop();
+            timer.Stop();
             Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -54,7 +64,7 @@
 
             // The block is drawn only while the timer runs, so the repaint triggered by Stop shows
             // the bare background.
-            if (timer != null && timer.Enabled)
+            if (timer.Enabled)
             {
                 var rect = e.ClipRectangle;
                 rect.Width /= 4;
